Other players only get an area if the scene's AreaManager is already set when they are added and has room at that moment. Anyone who arrives earlier, or is turned away because nothing is free, stays listed without an area until someone adds them again, even after the manager arrives or another player leaves.

Players without an area should wait their turn, longest waiting first. They should be tried when a manager is set, when a departing player's area is released, and whenever a player is added. If a different manager takes over, players placed by the old one should be placed afresh.

Placement happens in exactly one spot today. AddPlayer stores the Player, and if m_AreaMgr is set and m_PlayerArea has no entry for the ID, it asks the manager for an area. If the answer is -1, or there is no manager to ask, nothing records that this player still wants one. The ID sits in m_Players, is absent from m_PlayerArea, and the question is never asked again unless the same player happens to be added a second time.

Two other moments matter for placement, and both ignore it. InitAreaMgr only assigns the field, so a manager that arrives after the players does nothing for them. RemovePlayer hands an area back to the manager and then drops the ID from both maps, but the freed area is not offered to anyone. The header comment states the first of these as a rule: InitAreaMgr has to run before AddPlayer.

That rule is awkward because the two calls come from different places. AreaManager registers itself through InitAreaMgr, while usePhoton adds and removes players. One probably follows scene loading and the other network traffic, so I don't want correct placement to depend on which of them wins.

Take players 7 and 9, both added before any manager is set. Under the present lines m_Players holds both and m_PlayerArea is empty. When InitAreaMgr then runs, m_PlayerArea is still empty, because the method only stores the reference. With the new lines both IDs are in m_WaitingPlayers as 7, 9, and InitAreaMgr offers them in that order. If the manager answers 3 for player 7 and -1 for player 9, m_PlayerArea becomes 7 to 3 and the queue holds just 9.

Now let player 7 leave. At present RemovePlayer calls the manager with area 3 and player 7, clears the entries, and player 9 remains without an area although one has just been released. With the new lines the same release happens first, the entries for 7 go, and then player 9 is offered to the manager again. If it now answers 3, the map holds 9 to 3 and the queue is empty.

The simplest alternative is to walk m_Players at each of these moments and try whoever has no entry in m_PlayerArea. That needs no new state, but a Dictionary promises no enumeration order, and once entries have been removed a later arrival can take an earlier slot. A freed area could then go to a newcomer ahead of someone who has waited since the start. A List of IDs makes the order explicit. Contains and Remove on it are linear, which is fine for the other players of one scene.

I keep one invariant: a listed player is either in m_PlayerArea or in m_WaitingPlayers, never in both. AddPlayer enqueues only when the ID is in neither, so a repeated add still replaces the stored Player, does not place an already placed player twice, and does not cost a waiting player its turn. The pass moves an ID from the queue to the map only once it has an area in hand, and RemovePlayer and Clear take it out of every collection.

AddPlayer then runs the whole queue instead of asking only for the newcomer. That keeps a single path to the manager and means a newcomer cannot jump ahead of somebody already waiting. When nobody else waits, the manager gets the same single question as before. When others do wait, it gets one question per waiting player, and that is the visible cost.

Within a pass I don't stop at the first -1. Most likely the answer means that no area is free and every later question gets the same reply, but the call takes a player ID, so the manager could in principle decide per player. Carrying on past a refusal assumes nothing about that. A refused player keeps its index and the next one is tried; a placed player is removed at the index, so the following one slides into it and is not skipped.

In RemovePlayer the order matters. The manager has to release the area first, then the departing ID has to leave the maps and the queue, and only then may the queue be offered. Otherwise a player on the way out could be placed again. I run the pass only if an area was actually released, since the departure of a player who held none frees nothing.

A changed manager needs thought too. m_PlayerArea holds IDs issued by whichever manager placed the player. If a second manager is set without Clear in between, the present code keeps those entries, so the players count as placed, AddPlayer skips them, and a later RemovePlayer passes the old area ID to the new manager. With InitAreaMgr now responsible for placing whoever is waiting, leaving them out would be a hole. So when the incoming manager differs from the current one, placed players go to the back of the queue and the old area IDs are forgotten. Setting the same manager again keeps every area.

I don't ask the old manager to release its areas in that case. The present code doesn't do so either, and the old one has probably gone with its scene. The requeued players go behind those already waiting, which seems fair because they have had an area. Their order among themselves follows the map's enumeration, and I accept that.

One thing still has to be checked outside this class. AreaManager passes itself to InitAreaMgr, and from now on it may be asked for areas before that call returns. If it registers before its areas are ready to hand out, the registration should come later in its own setup. Clear needs only to empty the queue as well, so that IDs from a finished session are not offered to the next manager. The header and class comments change with the rule they describe.

Tests should pin down the sequences above: players added before the manager are offered in arrival order once it is set; a refused player gets the next released area ahead of a later arrival; a waiting player who leaves is never offered again; adding a placed player twice asks the manager nothing more about that player. Two more are worth having: a different manager places everybody afresh while the same one set twice leaves areas alone, and after Clear a new manager is asked for nobody until someone is added.

@@ -1,8 +1,9 @@
 /*
  * Keeps two maps keyed by player ID: one holds the Player objects and the other holds the area ID
- * each player was given. AddPlayer fills the maps, and RemovePlayer or Clear empties them.
- * InitAreaMgr has to run before AddPlayer for a player to be placed; a player added while no
- * AreaManager is set stays listed but unplaced until it is added again. Pets are found through
+ * each player was given. A queue holds the listed players that have no area yet. AddPlayer fills
+ * these, and RemovePlayer or Clear empties them. The queue is offered to the AreaManager on each
+ * AddPlayer, when InitAreaMgr sets a manager and when RemovePlayer releases an area, so
+ * InitAreaMgr may run before or after AddPlayer. Pets are found through
  * usePhoton's shadow players and passed to RegionManager, and GlobalTools derives the pet net ID
  * from the actor ID.
  */
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The other players of the scene: it places each on a point of the scene's AreaManager, lists
+/// The other players of the scene: it places each on a point of the scene's AreaManager, lets
+/// those that got none wait their turn, lists
 /// them for the team screens, and makes or removes their pets.
 /// </summary>
 public class PlayerSimulate
@@ -28,6 +30,11 @@
     /// appear here.
     /// </summary>
     private Dictionary<int, int> m_PlayerArea = new Dictionary<int, int>();
+    /// <summary>
+    /// IDs of the listed players that hold no area, in the order they are offered one. A listed
+    /// player is either here or in m_PlayerArea, never in both.
+    /// </summary>
+    private List<int> m_WaitingPlayers = new List<int>();
 
     public static PlayerSimulate Instance()
     {
@@ -38,9 +45,17 @@
         return s_Instance;
     }
 
+    /// <summary>
+    /// Sets the scene's AreaManager and offers it the players that are still waiting for an area.
+    /// Players placed by a different, earlier manager are placed afresh.
+    /// </summary>
     public void InitAreaMgr(AreaManager mgr)
     {
+        // An area ID means something only to the manager that returned it.
+        if (mgr != m_AreaMgr)
+            RequeuePlacedPlayers();
         m_AreaMgr = mgr;
+        PlaceWaitingPlayers();
     }
 
     public void AddPlayer(Player player)
@@ -50,34 +65,73 @@
             return;
         // Indexer assignment, so a repeated ID replaces the stored Player instead of throwing.
         m_Players[player.PlayerID] = player;
-        // A player that already holds an area is not placed a second time.
-        if (m_AreaMgr != null && !m_PlayerArea.ContainsKey(player.PlayerID))
-        {
-            AreaPoint bornPoint = null;
-            int areaId = m_AreaMgr.AddPlayer(player.PlayerID, ref bornPoint);
-            // AreaManager returns -1 when it gives no area; the player then stays listed without
-            // one.
-            if (areaId != -1)
-                m_PlayerArea[player.PlayerID] = areaId;
-        }
+        // A player that already holds an area is not placed a second time, and one that already
+        // waits keeps its turn.
+        if (!m_PlayerArea.ContainsKey(player.PlayerID) && !m_WaitingPlayers.Contains(player.PlayerID))
+            m_WaitingPlayers.Add(player.PlayerID);
+        PlaceWaitingPlayers();
     }
 
     public void RemovePlayer(int playerId)
     {
         int areaId;
+        bool released = false;
         // An area is released only when both the manager and a recorded area exist; the ID is
-        // removed from both maps either way.
+        // removed from both maps and the queue either way.
         if (m_AreaMgr != null && m_PlayerArea.TryGetValue(playerId, out areaId))
         {
             m_AreaMgr.RemovePlayer(areaId, playerId);
+            released = true;
         }
         m_PlayerArea.Remove(playerId);
+        m_WaitingPlayers.Remove(playerId);
         m_Players.Remove(playerId);
+        // Only after the leaving player is forgotten, so that it cannot be placed again.
+        if (released)
+            PlaceWaitingPlayers();
+    }
+
+    /// <summary>
+    /// Offers every waiting player to the AreaManager in queue order; those it places leave the
+    /// queue, the others keep their order.
+    /// </summary>
+    private void PlaceWaitingPlayers()
+    {
+        if (m_AreaMgr == null)
+            return;
+        int index = 0;
+        while (index < m_WaitingPlayers.Count)
+        {
+            int playerId = m_WaitingPlayers[index];
+            AreaPoint bornPoint = null;
+            int areaId = m_AreaMgr.AddPlayer(playerId, ref bornPoint);
+            // AreaManager returns -1 when it gives no area; the player then keeps waiting.
+            if (areaId == -1)
+            {
+                index++;
+                continue;
+            }
+            m_PlayerArea[playerId] = areaId;
+            m_WaitingPlayers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all recorded areas and puts their players behind those already waiting.
+    /// </summary>
+    private void RequeuePlacedPlayers()
+    {
+        foreach (int playerId in m_PlayerArea.Keys)
+        {
+            m_WaitingPlayers.Add(playerId);
+        }
+        m_PlayerArea.Clear();
     }
 
     public void Clear()
     {
         m_Players.Clear();
+        m_WaitingPlayers.Clear();
         m_PlayerArea.Clear();
         // With the manager dropped, later AddPlayer calls list players without placing them until
         // InitAreaMgr runs again.
